The weekly daily-login screen only ever shows the seven days around the player's current streak. Players cannot look back at the rewards of earlier weeks or see what the next week offers, which is much of the reason to keep a streak going.

Let the screen's buttons call `ShowPreviousWeek` and `ShowNextWeek` to move one week at a time. Going back stops at the first week. Going forward stops one week past the current one by default, adjustable in the inspector. The current-day particle belongs to the current week only, and the screen always opens on that week.

The screen has one entry point for its contents, `SetDailyLogin`, and that method takes the streak and derives everything from it. `dayInWeek` is the streak modulo 7, `dayToSet` is the streak minus that remainder, and the tabs are filled from there. Nothing keeps the streak or the week afterwards, so the class has no notion of a week other than the one the streak falls in. That is the real gap: browsing needs the week on display to be separate from the player's progress.

The tempting shortcut is to let buttons call `SetDailyLogin` with a different number, such as the streak minus 7. It would fill the right rewards but tell the wrong story. With a streak of 10, passing 3 shows days 1 to 7, grays only the first three and selects the fourth, although the player has already been through all seven. The streak has to stay what it is while the week changes, so I keep both as fields, `currentStreak` and `shownWeek`.

`SetDailyLogin` must keep its signature and meaning, because `UiManager` calls it with the session user's `LoginStreak`. It becomes the place that records the streak and shows the week containing it, and the filling moves to a private `ShowWeek` that takes a week number. From there `dayToSet` is the week times 7, and `dayInWeek` is the streak minus `dayToSet`. For the current week integer division makes that the same remainder as before, so the loop that follows receives the values it receives today.

Take a streak of 10. The present lines give `dayInWeek` 3 and `dayToSet` 7, so the tabs show days 8 to 14 with three grayed and the fourth selected. The new lines give week 1, then `dayToSet` 7 and `dayInWeek` 3, which is identical. Stepping back gives week 0, `dayToSet` 0 and `dayInWeek` 10, so days 1 to 7 are all past and all gray. Stepping forward from the current week gives week 2, `dayToSet` 14 and `dayInWeek` -4, so days 15 to 21 appear with none grayed and none selected.

I like that the offset carries the whole distinction between past, present and future weeks. A value of 7 or more lies beyond every tab and a negative one lies before every tab, so the loop needs no extra branch for browsing. It does make the old comment too narrow, since that only explains the current week, so the comment has to describe all three cases.

The particle is the part that can go wrong quietly. `OnEnable` starts `SpawnParticle`, which waits a second and then instantiates the start effect under `selectedTransform`. That transform is a tab, and the tabs are reused for every week. If the player moves to another week, an effect already on the fourth tab would sit on a day that is not today, and a coroutine still waiting would place one there a moment later. Both have to be dealt with when the week changes.

So I gather this in `RestartParticle`: it stops the pending coroutine, destroys whichever effects exist, and starts the sequence again only when the shown week is the current one. I keep the `Coroutine` handle rather than calling `StopAllCoroutines`, so that the method only touches the routine it owns. `OnEnable` uses the same method in place of its own clean-up. One small consequence is that a start effect still alive when the screen is reopened quickly is removed at once instead of finishing its second.

Reopening also needs a decision. The object is deactivated by `Back`, not destroyed, so `shownWeek` survives. I want the screen to open on the current week regardless, and `OnEnable` therefore goes back to it when the two differ. On a first opening they agree already, so no additional filling happens. That matters for the menu screen test, which assigns `dailyLoginWeeklyTabArray` on a component it has just added: an unconditional refill in `OnEnable` could run before the tabs exist.

There is one more path back to the current week: `SetDailyLogin` being called while the screen is open on another week. Browsing has removed the particle by then, so the method checks whether the player was away and restarts it. It does so only when the component is active and enabled, because a coroutine cannot start on an inactive object; in that case `OnEnable` takes care of it later. When the player was not browsing, the method leaves the particle sequence alone, as it does now.

The lower bound for browsing is simply week 0. The upper bound is harder, because I do not know from these lines how many rewards the list defines or what `GetDailyLoginModel` does past its end; that still has to be checked against the real data. I would rather not guess a length, so the limit is a serialized `weeksAhead`, defaulting to 1, which a designer can set to 0 if the data stops early. With a streak of 10, week 2 can be reached and week 3 is refused. With a streak of 3, going back does nothing.

Browsing also does nothing when `dailyItemList` is null. `Awake` already treats that as a possible state, and a button press should not turn it into an exception. I considered having the manager show and hide the arrow buttons too, but that brings more scene references, and a press at either end is harmless, so I leave it out. The buttons themselves still have to be wired to the two public methods in the scene.

Tests should pin the current week first: a streak of 10 must still fill indices 7 to 13 with the fourth tab selected. Then they should step back and expect indices 0 to 6, all grayed, and step forward twice from the current week and expect to stay at indices 14 to 20. For the particle, a play mode test can browse away before the first second has passed and check that no effect appears, then return and check that it does. A last case deactivates the screen on another week and expects the current one on reactivation.

@@ -1,6 +1,7 @@
 /*
- * Shows the current seven-day slice of the daily-login rewards. Awake fills the week from the
- * session user's login streak. OnEnable replaces the looping particle on the current day. Back
+ * Shows a seven-day slice of the daily-login rewards. Awake fills the week from the session
+ * user's login streak; the player can then browse to earlier weeks and a limited number of later
+ * ones. OnEnable returns to the current week and restarts the particle on the current day. Back
  * routes to the login event or the main menu, then deactivates this object.
  */
 using System.Collections;
@@ -13,6 +14,9 @@
 	[SerializeField] GameObject particleStart;
 	[SerializeField] GameObject particleLoop;
 
+	// Number of weeks after the current one that the player can preview.
+	[SerializeField] int weeksAhead = 1;
+
 	DailyLoginModelList dailyItemList;
 
 	GameObject particleSpawned;
@@ -20,6 +24,12 @@
 	LeantweenHelper lH;
 
 	Transform selectedTransform;
+	Coroutine particleRoutine;
+
+	int currentStreak;
+	int shownWeek;
+
+	int CurrentWeek { get { return currentStreak / 7; } }
 
 	void Awake() {
 		if (instance != null) {
@@ -36,11 +46,12 @@
 	}
 
 	void OnEnable() {
-		if (this.particleSpawned != null) {
-			Destroy(this.particleSpawned);
+		// The screen always opens on the current week, even if it was closed on another one.
+		if (shownWeek != CurrentWeek) {
+			ShowWeek(CurrentWeek);
 		}
 
-		this.StartCoroutine(SpawnParticle());
+		RestartParticle();
 		UiManager.instance.backClick += Back;
 	}
 
@@ -49,15 +60,29 @@
 	}
 
 	public void SetDailyLogin(int theIndex) {
+		bool wasBrowsing = shownWeek != CurrentWeek;
+
+		currentStreak = theIndex;
+		ShowWeek(CurrentWeek);
+
+		// Browsing removed the particle, so it has to come back with the current week.
+		if (wasBrowsing && isActiveAndEnabled) {
+			RestartParticle();
+		}
+	}
+
+	void ShowWeek(int week) {
 		// Every tab is reactivated first, so gray states from an earlier call do not remain.
 		Reset();
+		shownWeek = week;
 
-		// The week starts at the last multiple of 7 at or below the streak. For example, a streak
-		// of 10 gives dayInWeek 3 and dayToSet 7: the tabs show days 8 to 14, the first three are
-		// grayed and checked, and the fourth is selected.
-		int dayInWeek       = theIndex % 7;
+		// For example, a streak of 10 in week 1 gives dayToSet 7 and dayInWeek 3: the tabs show
+		// days 8 to 14, the first three are grayed and checked, and the fourth is selected.
+		// In an earlier week dayInWeek is 7 or more, so every tab is grayed; in a later week it
+		// is negative, so no tab is grayed or selected.
+		int dayToSet        = week * 7;
+		int dayInWeek       = currentStreak - dayToSet;
 		int iterationIndex  = 0;
-		int dayToSet        = theIndex - dayInWeek;
 
 		while (iterationIndex < 7) {
 			dailyLoginWeeklyTabArray[iterationIndex].Set(dayToSet, dailyItemList.GetDailyLoginModel(dayToSet));
@@ -75,10 +100,29 @@
 		}
 	}
 
+	void RestartParticle() {
+		if (particleRoutine != null) {
+			StopCoroutine(particleRoutine);
+		}
+
+		if (particleStartSpawned != null) {
+			Destroy(particleStartSpawned);
+		}
+
+		if (particleSpawned != null) {
+			Destroy(particleSpawned);
+		}
+
+		// The particle marks the current day, which only the current week contains.
+		if (shownWeek == CurrentWeek) {
+			particleRoutine = StartCoroutine(SpawnParticle());
+		}
+	}
+
 	private IEnumerator SpawnParticle() {
 		yield return new WaitForSeconds(1f);
 
-		// Relies on selectedTransform set by SetDailyLogin; the start particle sits at the tab's
+		// Relies on selectedTransform set by ShowWeek; the start particle sits at the tab's
 		// local origin and is destroyed after 1 s.
 		particleStartSpawned = Instantiate(particleStart, selectedTransform);
 		particleStartSpawned.transform.localPosition = Vector2.zero;
@@ -94,6 +138,23 @@
 		for (int i = 0; i < 7; i++) {
 			dailyLoginWeeklyTabArray[i].Activate();
 		}
+	}
+
+	public void ShowPreviousWeek() {
+		BrowseToWeek(shownWeek - 1);
+	}
+
+	public void ShowNextWeek() {
+		BrowseToWeek(shownWeek + 1);
+	}
+
+	void BrowseToWeek(int week) {
+		if (dailyItemList == null || week < 0 || week > CurrentWeek + weeksAhead) {
+			return;
+		}
+
+		ShowWeek(week);
+		RestartParticle();
 	}
 
 	public void Back() {
